A company's records are collected here one kind at a time, and any of them may never have been set. Today the only way to learn what is absent is to call every getter and compare each result with null. Callers should be able to ask the object once which parts are still unset, attachments included, and get them by member name, so incomplete companies are easy to spot.

The object only hands parts in and out. getDisclosure returns whatever disclosure holds, and setQualiPerson stores whatever it is given. Nothing answers the question of which parts of this company are still absent, so a reader has to go through the getters and test each result. That check is easy to get wrong, because a kind that is left out of it simply goes unnoticed. The object holds all the fields, so the answer belongs here.

I want a public method, getMissingRecords, that returns the names of the unset members as a list of strings. A plain yes or no for completeness would be shorter, but a caller that gets "no" would still have to go through the getters to find the gap. Reflection over the fields would pick up new kinds by itself, but it would also report any helper field added later, and it hides what counts as a part. An explicit run of checks, one per member, suits the plain style here. Taking the names through nameof means that a renamed field cannot leave a stale string behind, although the reported name then changes with the field, which callers comparing names should know.

Take an object where only setQualiPerson has been called with a real record. At present getDisclosure gives null, and the caller learns about that one kind and nothing more. With the new method the same object gives fourteen names, beginning with leaglPersonBase and ending with attachListObjects, and qualiPerson is not among them. Once all fifteen parts are set, the result is an empty list, never null, so it can be counted or looped over directly.

Two cases need a clear rule. An attachment list that was set but has no items is not missing, since somebody did supply it; only a null list is reported. A part that was set and later set to null again is reported, because the check looks at the present value and keeps no history. The method says nothing about whether a record's content is complete, and an absent blacklist record still only means that none was set, not that the company is clean. The list is built anew on each call, so a caller may change it without touching the object.

The remark inside getDisclosure also has to change. It says that a new record kind needs a field and a get and set pair, which would no longer be the full recipe: without a matching check, the new kind would never be reported. A test should pin down the full fifteen names in order for a fresh object, the removal of one name after its setter runs, the empty attachment list counting as set, and the return of a name after null is passed.

@@ -250,7 +250,7 @@
         public ChainInfoDisclosure getDisclosure()
         {
             // Adding a record kind means a field plus a matching get and set method, like this
-            // pair.
+            // pair, and a line in getMissingRecords so that its absence is reported.
             return disclosure;
         }
 
@@ -375,6 +375,40 @@
             this.qualiPerson = qualiPerson;
         }
 
+        /// <summary>
+        /// Names of the members that are null right now, in the order the fields are declared.
+        /// An attachment list that was set but is empty does not count as missing.
+        /// </summary>
+        /// <returns>A new list on each call; empty when every part is set</returns>
+        public List<string> getMissingRecords()
+        {
+            List<string> missing = new List<string>();
+            addIfMissing(missing, leaglPersonBase, nameof(leaglPersonBase));
+            addIfMissing(missing, zizhi, nameof(zizhi));
+            addIfMissing(missing, leaglPersonBaseE11, nameof(leaglPersonBaseE11));
+            addIfMissing(missing, leaglPersonBaseE13, nameof(leaglPersonBaseE13));
+            addIfMissing(missing, leaglPersonBaseE18, nameof(leaglPersonBaseE18));
+            addIfMissing(missing, awardInfo, nameof(awardInfo));
+            addIfMissing(missing, blacklist, nameof(blacklist));
+            addIfMissing(missing, disclosure, nameof(disclosure));
+            addIfMissing(missing, unitAchievement, nameof(unitAchievement));
+            addIfMissing(missing, enterpriseFinance, nameof(enterpriseFinance));
+            addIfMissing(missing, certInfo, nameof(certInfo));
+            addIfMissing(missing, punishInfoPerson, nameof(punishInfoPerson));
+            addIfMissing(missing, evaluation, nameof(evaluation));
+            addIfMissing(missing, qualiPerson, nameof(qualiPerson));
+            addIfMissing(missing, attachListObjects, nameof(attachListObjects));
+            return missing;
+        }
+
+        private static void addIfMissing(List<string> missing, object record, string name)
+        {
+            if (record == null)
+            {
+                missing.Add(name);
+            }
+        }
+
 
     }
 }
